The coordinate grid on the main map vanishes as soon as the view is zoomed out far enough that a 10-unit step falls under 10 pixels. Once that happens there is no grid and there are no coordinate labels at all. That is exactly when an overview of a large site most needs them. The grid should stay visible at every zoom by switching to a coarser round spacing. The numbers along the edges should also stay readable rather than printing over each other when they are wider than the gap between lines.

In `disp_grid`, `rr` is fixed at 0 and `hankei` at 10, so the only grid the method can draw has a 10-unit step. After reading `gScale` from `Gamen.GetScale()`, it computes `ky = hankei * gScale` and returns when `ky < 10`. The effect is all or nothing. At a scale of 2, one step is 20 px and the grid is drawn. At a scale of 0.5 the step is 5 px and the method returns before anything is painted. Zooming out over a site a few kilometres across therefore leaves the user with no spatial reference at all.

The cause is that the spacing is a constant while the view scale is not. The threshold test already expresses the right idea: lines closer than 10 px are useless. What it lacks is a fallback to a wider spacing. I will keep the 10 px rule and step `hankei` up through round values until one step meets it. The sequence is 10, 50, 100, 500, 1000, 5000, and so on, produced by multiplying alternately by 5 and by 2. That keeps every line on a tidy number, so the integer labels from `String.Format("{0:0}", B)` stay exact.

I considered computing the spacing directly with a logarithm and then rounding to the nearest 1-or-5 decade. The loop is shorter to read, matches the method's plain style, and can only run a handful of times. Because `hankei` starts at 10, any scale that already passes today keeps exactly the 10-unit grid, so nothing changes for zoomed-in views.

The loop has two guards. First, `gScale` must be positive. I write this as `!(gScale > 0)` so that a NaN scale also returns early, rather than feeding NaN into `Math.Floor`. A negative scale returned before as well, because `ky` was below 10. Second, a ceiling `hankeiMax` of 1,000,000 stops the widening: once `hankei` would pass it, the method returns and draws nothing. For example, a scale of 1e-6 would need a step of 1e7 to reach 10 px, so no grid is drawn, just as today. The existing `ky < 10` check after the loop stays. It can no longer fire, but it documents the rule and costs nothing.

Two example inputs show the difference. At a scale of 0.5 the present code draws nothing. The new code tries 10 (5 px) and then 50 (25 px), so it draws lines every 50 units, 25 px apart, each labelled. At a scale of 0.01 the sequence 10, 50, 100 and 500 gives 0.1, 0.5, 1 and 5 px, and 1000 gives 10 px. The grid therefore appears with lines every 1000 units, 10 px apart.

A coarser grid exposes a second weakness that already exists at the 10 px minimum. Every line gets a label when `cnt == 0`, but a label such as a four- or six-digit number in a 12 px font is wider than a 10 px gap, so neighbouring labels overprint into an unreadable smear. I will therefore thin the labels: a label is drawn only if its centre lies at least its own measured width plus 4 px from the last label drawn on that axis. For horizontal lines the margin is the text height plus 2 px. The lines themselves are still all drawn. Only the text is skipped. The last position is held in `lpos`, with `lsw` marking whether any label has been drawn yet. `lsw` is reset before the horizontal loop so the two axes do not interfere. The distance is compared as an absolute value, so it does not matter which way pixel y grows as `B` increases.

Callers are unaffected. The paint handler calls `disp_grid(e.Graphics, cntx, cnty)` with the same arguments, and the signature, pen colour, font and label positions all stay the same. I need to rewrite the header comment of the method and the comment on the scale check, because both state that only the 10-unit grid exists and that a scale of 0.5 draws nothing. Both statements become false.

A test should render to a bitmap at a scale of 0.5 and check that gray grid pixels now appear, which they do not today. It should also confirm that at a scale of 2 the same lines are drawn at the 10-unit spacing as before. A scale small enough to pass the ceiling should still leave the bitmap untouched. That part of the test probably needs a way to set the scale on `Gamen` directly, which still has to be checked.

@@ -951,11 +951,18 @@
 		//-------------
 		private void disp_grid(Graphics g, int cntx, int cnty)
 		{
-			// rr and hankei are fixed at 0 and 10, so only the 10-unit grid is drawn: cnt becomes
-			// (int)(0 / 10 + 0.5) = 0, the step bairitu is 10, and every line is 1 wide and
-			// labelled.
+			// rr is fixed at 0 and hankei starts at 10, so a single-spacing grid is drawn: cnt
+			// becomes (int)(0 / hankei + 0.5) = 0, the step bairitu is hankei, and every line is
+			// 1 wide. When one step would be under 10 px, hankei is widened through 10, 50, 100,
+			// 500, ... until it is not, so the grid stays visible when zoomed out. Labels that
+			// would overprint the last one drawn on the same axis are skipped.
 			double rr = 0;
 			double hankei = 10;
+			// Widest spacing tried; beyond it the grid is not drawn.
+			double hankeiMax = 1000000;
+			// lsw marks that a label was drawn on the current axis and lpos is its position.
+			int lsw = 0;
+			float lpos = 0;
 			//--------------------------------------
 			//  補助線(ｸﾞﾘｯﾄﾞ)の表示
 			//--------------------------------------
@@ -973,8 +980,22 @@
 			if (rr < 0.00001 && hankei < 0.00001)
 				return;
 
-			// The grid is skipped when one 10-unit step times the view scale is under 10, which
-			// keeps lines from crowding; e.g. a scale of 0.5 gives 5, and nothing is drawn.
+			// A scale that is not positive cannot space the lines, so nothing is drawn.
+			if (!(gScale > 0))
+				return;
+			// Widens the spacing alternately by 5 and 2 until one step is at least 10 px, which
+			// keeps lines from crowding; e.g. a scale of 0.5 gives 5 px for 10, then 25 px for 50.
+			if (hankei > 0.00001)
+			{
+				bool by5 = true;
+				while (hankei * gScale < 10)
+				{
+					hankei = hankei * (by5 ? 5 : 2);
+					by5 = !by5;
+					if (hankei > hankeiMax)
+						return;
+				}
+			}
 			kx = rr * gScale;
 			ky = hankei * gScale;
 			//ｽｹｰﾙ比較
@@ -1030,13 +1051,21 @@
 					{
 						ss = String.Format("{0:0}", B);     //整数化
 						memoriFont = g.MeasureString(ss, drawFont, size, StringFormat.GenericTypographic);
-						g.DrawString(ss, drawFont, Brushes.Gray, px - cntx - memoriFont.Width * 0.5F, 0, StringFormat.GenericTypographic);
-						g.DrawString(ss, drawFont, Brushes.Gray, px - cntx - memoriFont.Width * 0.5F, picpanel.Height - memoriFont.Height, StringFormat.GenericTypographic);
+						// A label closer than its own width plus 4 px to the last one drawn is
+						// skipped, so wide numbers on a tight grid do not overprint.
+						if (lsw == 0 || Math.Abs(px - cntx - lpos) >= memoriFont.Width + 4)
+						{
+							g.DrawString(ss, drawFont, Brushes.Gray, px - cntx - memoriFont.Width * 0.5F, 0, StringFormat.GenericTypographic);
+							g.DrawString(ss, drawFont, Brushes.Gray, px - cntx - memoriFont.Width * 0.5F, picpanel.Height - memoriFont.Height, StringFormat.GenericTypographic);
+							lsw = 1;
+							lpos = px - cntx;
+						}
 					}
 				}
 			}
 			// Horizontal lines are placed using disx, so only py matters; labels go at the left
-			// and right edges just above each line.
+			// and right edges just above each line, thinned the same way by their height.
+			lsw = 0;
 			for (B = disy; B < Y2; B = B + bairitu)
 			{
 				Gamen.disp_xy(disx, B, out px, out py);
@@ -1058,8 +1087,13 @@
 					{
 						ss = String.Format("{0:0}", B);     //整数化
 						memoriFont = g.MeasureString(ss, drawFont, size, StringFormat.GenericTypographic);
-						g.DrawString(ss, drawFont, Brushes.Gray, 0, py - cnty - memoriFont.Height, StringFormat.GenericTypographic);
-						g.DrawString(ss, drawFont, Brushes.Gray, picpanel.Width - memoriFont.Width, py - cnty - memoriFont.Height, StringFormat.GenericTypographic);
+						if (lsw == 0 || Math.Abs(py - cnty - lpos) >= memoriFont.Height + 2)
+						{
+							g.DrawString(ss, drawFont, Brushes.Gray, 0, py - cnty - memoriFont.Height, StringFormat.GenericTypographic);
+							g.DrawString(ss, drawFont, Brushes.Gray, picpanel.Width - memoriFont.Width, py - cnty - memoriFont.Height, StringFormat.GenericTypographic);
+							lsw = 1;
+							lpos = py - cnty;
+						}
 					}
 				}
 			}
